The launcher view can be moved above or below the player grid, but nothing remembers where it was before. Code that needs it in another layer for a moment has to know which layer, or no layer, to go back to, and a wrong guess leaves the launcher in the wrong place. Please let callers put the view at a position temporarily and later end that, returning it to where it was, including hidden. An ordinary show or hide in the meantime should win and not be undone afterwards. Existing calls must behave as they do now.

ShowAtPosition takes a layering position, finds the matching view and switches to it, and HideAll turns both raw images off. Both are pure commands: the component holds two serialized view references and exposes AboveViewTransform, but it keeps no record of which position it was last told to show. Once a second call arrives, the first answer is gone, and a caller has no way to ask for it.

That matters because the callers disagree about the layer. DartSkillGame asks for BelowPlayerGrid, while QuestSelectionPhaseManager, SkillCheckPhaseManager and GameUIManager ask for Above. A piece of UI that only borrows the view must therefore hard-code the layer of whatever phase it happens to interrupt. I want the component that makes the switch to remember the state too, since it is the one place all of these calls pass through.

The smallest alternative is to expose the current position and let each borrower save it and put it back. I decide against it because every borrower would then repeat the same steps, including the hidden case, and none of them would notice that a phase had changed the view in between. A full stack of positions goes the other way: it needs handles or strict ordering between callers, and nothing here calls for nesting. One temporary position laid over one lasting state is enough.

So I keep three private fields. shownPosition is a nullable position, null when the views are hidden. positionToRestore holds the state to return to, and hasTemporaryPosition says whether it counts. The separate flag is needed because a null positionToRestore is a legitimate answer, meaning hidden, and cannot double as "no temporary position". ShowTemporarilyAtPosition saves the state only when no temporary position is active, so a second temporary call moves the view but still returns to the lasting state. EndTemporaryPosition does nothing when there is nothing to end, so a cleanup path may call it twice.

Take the sequence Above, then BelowPlayerGrid for a moment, then back. Under the present lines the second ShowAtPosition leaves the view below the grid, and only another call naming Above brings it back. With the new methods, ShowTemporarilyAtPosition(BelowPlayerGrid) stores Above, and EndTemporaryPosition shows Above again. If the view was hidden with HideAll first, the stored value is null and ending the temporary position hides both views again. If SkillCheckPhaseManager calls ShowAtPosition(Above) while the temporary position is active, the flag is cleared and a late EndTemporaryPosition changes nothing.

For that last rule the public methods have to be separated from the work they do. ShowAtPosition and HideAll clear the flag and then delegate to ApplyPosition and HideViews, which only switch the views and update shownPosition. The branch for a missing view has to call HideViews rather than HideAll, otherwise a temporary request for an unassigned view would throw away the state it is supposed to return to. It still logs the same warning and hides both views, and ending the temporary position afterwards brings the earlier one back. For existing callers the switching itself goes through the same statements in the same order; the new part is bookkeeping.

There are two limits. Before any call reaches this component shownPosition is null, so a temporary position used first ends in hidden, even if a raw image happens to be enabled in the scene. I state that in the method's summary. Also, ObjectLauncherManager.SetViewVisible is static, so other code can probably switch visibility without going through here; that would not be recorded, and it should be checked before someone relies on restoring after such a call.

A test should pin down the return to Above, the return to hidden, two temporary calls in a row going back to the lasting position, and a plain show or hide cancelling the return. It should also cover a temporary position with no assigned view, which hides everything first and restores on ending, and an EndTemporaryPosition with nothing active, which must leave the views alone.

@@ -1,7 +1,8 @@
 /*
  * Shows the launcher view texture in at most one of two canvas views, one above and one below the
  * player grid, and switches the launcher manager's view visibility to match. A layering position
- * with no assigned view logs a warning and hides both views instead.
+ * with no assigned view logs a warning and hides both views instead. A position can also be shown
+ * temporarily, after which the view goes back to where it was, or to hidden.
  */
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -20,6 +21,13 @@
     [SerializeField] private ObjectLauncherCanvasView canvasViewAbove;
     [SerializeField] private ObjectLauncherCanvasView canvasViewBelowPlayerGrid;
 
+    // Null while both views are hidden.
+    private LauncherViewLayeringPosition? shownPosition;
+
+    // The state to go back to (null for hidden). Only meaningful while hasTemporaryPosition is true.
+    private LauncherViewLayeringPosition? positionToRestore;
+    private bool hasTemporaryPosition;
+
     public Transform AboveViewTransform => this.canvasViewAbove ? this.canvasViewAbove.transform : null;
 
     /// <summary>
@@ -27,12 +35,52 @@
     /// </summary>
     public void ShowAtPosition(LauncherViewLayeringPosition layeringPosition)
     {
+        // A lasting choice replaces a temporary one, so there is nothing left to go back to.
+        this.hasTemporaryPosition = false;
+        ApplyPosition(layeringPosition);
+    }
+
+    /// <summary>
+    /// Shows the given layering position until EndTemporaryPosition is called. If nothing was shown
+    /// through this component before, ending it hides both views.
+    /// </summary>
+    public void ShowTemporarilyAtPosition(LauncherViewLayeringPosition layeringPosition)
+    {
+        // A second temporary position still goes back to the last lasting state.
+        if (!this.hasTemporaryPosition)
+        {
+            this.positionToRestore = this.shownPosition;
+            this.hasTemporaryPosition = true;
+        }
+
+        ApplyPosition(layeringPosition);
+    }
+
+    /// <summary>
+    /// Goes back to the state before the temporary position. Does nothing if ShowAtPosition or
+    /// HideAll has been called since, or if no temporary position is active.
+    /// </summary>
+    public void EndTemporaryPosition()
+    {
+        if (!this.hasTemporaryPosition)
+            return;
+
+        this.hasTemporaryPosition = false;
+
+        if (this.positionToRestore.HasValue)
+            ApplyPosition(this.positionToRestore.Value);
+        else
+            HideViews();
+    }
+
+    private void ApplyPosition(LauncherViewLayeringPosition layeringPosition)
+    {
         ObjectLauncherCanvasView viewToShow = GetViewForLayeringPosition(layeringPosition);
 
         if (viewToShow == null)
         {
             Debug.LogWarning($"[ObjectLauncherViewHandler] No ObjectLauncherCanvasView found for layering position {layeringPosition}.", this);
-            HideAll();
+            HideViews();
             return;
         }
 
@@ -44,10 +92,18 @@
         // The manager's view is turned on only after the raw images are set, and HideAll turns it
         // off again.
         ObjectLauncherManager.SetViewVisible(true);
+        this.shownPosition = layeringPosition;
     }
 
     public void HideAll()
     {
+        this.hasTemporaryPosition = false;
+        HideViews();
+    }
+
+    private void HideViews()
+    {
+        this.shownPosition = null;
         this.canvasViewAbove?.SetRawImageEnabled(false);
         this.canvasViewBelowPlayerGrid?.SetRawImageEnabled(false);
 
